A location lookup that is set to default to the user's primary location, but not to the last used one, opens with nothing selected. The primary location default should work on its own, so users don't have to pick their location by hand.

ApplyDefaultValues gates all of its own defaulting on DefaultLocationToLastUsed. The check of DefaultLocationToPrimary sits inside that block, so the primary location is only ever a second choice after the last used one. A form that turns last-used off and primary on never reaches DefaultToPrimaryLocation. The comment above the fallback even describes this nesting, but two separate flags suggest two separate choices, and one silently cancelling the other makes the primary flag useless by itself.

I let the block run when either flag is on, and read the stored last-used id only when DefaultLocationToLastUsed is set. Otherwise previousLocationId is null and the existing null check skips the lookup. Moving the primary fallback out into its own block is the obvious alternative, but it would repeat the custom-default and settings conditions, and anything that follows both defaults would have to be shared or duplicated. Keeping one block also leaves the precedence alone: a custom default first, then last used, then primary, and only while SelectedItems is empty.

Take last-used off, primary on and a stored last-used id of 7. Today the outer condition is false and nothing happens. With the new condition the block is entered, previousLocationId is null despite the stored 7, and with an empty selection DefaultToPrimaryLocation is called. With last-used on and the same stored 7, the id is read as before and location 7 is looked up. With both flags off the block is still skipped. The cast on the null branch gives the conditional expression a nullable type.

The comment on the fallback has to change, since it would no longer be true. Tests should pin down the four flag combinations with no custom default, plus the case where primary is on alone while a last-used id is stored, which must not select that id. A custom default must still suppress both. It is also worth checking that listeners are told about a primary location selected this way, which the rest of the block probably handles.

@@ -189,10 +189,15 @@
             bool hasCustomDefaultBeenApplied = base.ApplyDefaultValues(configContext);
 
             // Do nothing if we have a custom default applied, or we don't need to apply any defaults.
-            if (!hasCustomDefaultBeenApplied && DefaultLocationToLastUsed
+            if (!hasCustomDefaultBeenApplied
+                && (DefaultLocationToLastUsed || DefaultLocationToPrimary)
                 && VelocityApplication.Context != null && VelocityApplication.Context.Settings != null)
             {
-                int? previousLocationId = VelocityApplication.Context.Settings.GetIntegerValue(PreviousLocationIdSettingKey);
+                // The stored id is only of interest when last-used defaulting is enabled. Without it,
+                // the selection is left for the primary fallback below.
+                int? previousLocationId = DefaultLocationToLastUsed
+                    ? VelocityApplication.Context.Settings.GetIntegerValue(PreviousLocationIdSettingKey)
+                    : (int?)null;
                 if (previousLocationId != null)
                 {
                     // The stored id may point to a location that was deleted or deactivated since,
@@ -206,8 +211,8 @@
                     }
                 }
 
-                // The primary fallback only runs when last-used defaulting is enabled, because it
-                // sits inside that branch.
+                // The primary location is used when nothing is selected by now, either because
+                // last-used defaulting is disabled or because it found no usable location.
                 if (DefaultLocationToPrimary && SelectedItems.Count() == 0)
                 {
                     DefaultToPrimaryLocation(VelocityApplication.Context.Settings);
